Wrapping a failure in a RalsaZaException with a new message loses its numeric code: unless the cause passed in is itself a MailException, Code reads -1. Code should report the outermost code found anywhere in the cause chain, so callers can still branch on it.

The constructor taking a message, a cause and a component name looks at the cause once: if it is a MailException, its GetCode result becomes the code, otherwise the code is left alone. Two kinds of cause fall through. One is a RalsaZaException, which already has a code of its own. The other is an ordinary exception, such as an AggregateException, with a MailException or RalsaZaException beneath it. In both cases Code says -1, as if no number had ever been supplied, although one is there in the chain.

Take an exception built as new RalsaZaException(202, "Punycode overflow"), a form the program does throw. Passing it as the cause to new RalsaZaException("Lookup failed", e) gives Code -1 today; with the search in place it gives 202. Likewise an AggregateException around a MailException whose GetCode returns 5 gives -1 now and 5 afterwards. A plain IOException with no coded exception inside still gives -1, and so does a null cause.

I put the search in a small static helper that follows InnerException and stops at the first exception of either type. Adding only a second type check in the constructor would cover the direct rewrap but still miss a cause nested under a foreign wrapper. Reading the code from InnerException after the base call would not do either, because GetOriginalException skips MailException wrappers, and those are exactly what carries the number. Stopping at the outermost match keeps the present result when a MailException is passed directly, even if it wraps another one. For an AggregateException with several failures, only the first is followed, since that is what InnerException returns.

The overloads that take an int pass a null cause and assign their own value afterwards, so an explicit code still wins. Their summary says a code can only otherwise come from a MailException, which stops being true, so it needs rewording along with the constructor comment. Tests should pin the direct rewrap, the nested case, the outermost of two differing codes, and -1 for a chain without any code.

@@ -43,11 +43,23 @@
 		}
 
 
+		/// <summary>
+		/// Returns the code of the outermost exception in the chain that carries one, or -1.
+		/// </summary>
+		private static int GetOriginalCode(Exception e) {
+			for (; e != null; e = e.InnerException) {
+				if (e is MailException) return ((MailException)e).GetCode();
+				if (e is RalsaZaException) return ((RalsaZaException)e).code;
+			}
+
+			return -1;
+		}
+
 		public RalsaZaException() { }
 		public RalsaZaException(string msg) : this(msg, null, "") { }
 		public RalsaZaException(string msg, string ctl) : this(msg, null, ctl) { }
 		/// <summary>
-		/// Code stays -1 unless set here or taken from a MailException.
+		/// Code stays -1 unless set here or found in the cause chain.
 		/// </summary>
 		public RalsaZaException(int code, string msg) : this(msg, null, "") { this.code = code; }
 		public RalsaZaException(int code, string msg, string ctl) : this(msg, null, ctl) { this.code = code; }
@@ -56,11 +68,9 @@
 		public RalsaZaException(string msg, Exception e) : this(msg, e, "") { }
 
 		public RalsaZaException(string msg, Exception e, string ctl) : base(msg, GetOriginalException(e)) {
-			// The code is taken from the outermost MailException passed in, not from any inner one
+			// The code is taken from the outermost cause that carries one, which may be a wrapper
 			// skipped by GetOriginalException.
-			if (e != null && e is MailException) {
-				code = ((MailException)e).GetCode();
-			}
+			code = GetOriginalCode(e);
 
 			// Source reports the component name; the message-only overloads pass an empty string.
 			Source = ctl;
